The reactive import interval energy on a device meter value counts only the samples in the first meter value entry of a transaction event. When an event carries several entries, the energy in the later ones is silently lost and the portal understates consumption. The figure should cover the whole event. An event with an empty list of entries should give zero for this figure instead of failing.

MapEnergyReactiveImportInterval fills one decimal on DeviceMeterValue from one ITransactionEventMeterData. It calls First on MeterValues, keeps the samples whose Measurand is EnergyReactiveImportInterval, sums their values and divides by 1000. The sum therefore adds up samples inside one entry but never looks at a second one. Since the map turns a whole event into a single DeviceMeterValue, whatever later entries hold has no other place to go through this helper, and nothing signals that it was dropped.

For interval energy that is wrong in kind. Each sample describes the energy of its own interval, so the amount for the event is the total of all of them. Take a first entry with samples 1500 and 500 and a second entry with 1000. The present lines give 2000 / 1000 = 2, while the event really holds 3. If the first entry has no matching sample and the second has one of 750, the present result is 0, which reads like a true measurement of nothing. Flattening the entries with SelectMany before the same filter and sum gives 3 and 0.75. An event with one entry gives the same number as before, because flattening one entry yields exactly its own samples.

I considered widening every helper in the same way, but the header comment describes the others as reading the first entry and picking samples by Measurand. For a momentary reading such as offered current or power, adding entries together would be meaningless, and falling back to a later entry would mix readings from different moments in one record. That is a separate decision, so I leave those alone and limit the wider reach to the one helper that already adds its samples. Keeping the filter, the sum and the division by 1000 where they are also means the unit of the result does not move.

One edge case changes visibly. With an empty MeterValues list, First throws today; SelectMany over an empty list produces nothing, and the sum is 0, the same value the helper's comment gives for a null list or for no match. The momentary helpers still expect at least one entry, so an empty list probably still fails for a map that uses them as well. The other point is that SampledValues of later entries is now read. The present code already uses it unguarded on the first entry, so it is probably always set, but that should be checked against the message contract.

The header comment says that each helper reads only the first entry, which stops being true, so it has to separate the two behaviours, and the comment in the helper needs the same correction. A test should pin down the two-entry total of 3, a match found only in the second entry, an unchanged single-entry result of 2 for 1500 and 500, samples of another measurand being ignored in every entry, and 0 for an empty list.

@@ -1,8 +1,11 @@
 /*
  * Supplies AutoMapper member options that fill nullable decimal members of DeviceMeterValue from a
- * transaction event's meter data. Each helper reads only the first MeterValues entry and selects
- * its sampled values by Measurand. A null MeterValues is guarded, but an empty list makes First
- * throw, so at least one entry is expected.
+ * transaction event's meter data. Every helper selects sampled values by Measurand and guards
+ * against a null MeterValues.
+ *
+ * Helpers for momentary readings use only the first MeterValues entry. An empty list makes First
+ * throw, so they expect at least one entry. The interval energy helper totals its samples over all
+ * entries of the event, and an empty list gives it 0.
  */
 using System.Linq;
 using AutoMapper;
@@ -45,11 +48,14 @@
 
     private static void MapEnergyReactiveImportInterval(IMemberConfigurationExpression<ITransactionEventMeterData, DeviceMeterValue, decimal?> opt)
     {
-        // Unlike the other helpers, this adds every matching sample and divides by 1000, and gives
-        // 0 rather than null for a null MeterValues. Samples 1500 and 500 give 2000 / 1000 = 2,
-        // and no match sums to 0.
+        // Each sample covers its own interval, so the energy of the event is the total over all
+        // entries. Unlike the other helpers, this therefore adds every matching sample of every
+        // MeterValues entry and divides by 1000, and gives 0 rather than null for a null
+        // MeterValues. Samples 1500 and 500 in one entry and 1000 in the next give
+        // 3000 / 1000 = 3, and no match or no entry sums to 0.
         opt.MapFrom(src => src.MeterValues != null
-            ? src.MeterValues.First().SampledValues
+            ? src.MeterValues
+                .SelectMany(m => m.SampledValues)
                 .Where(s => s.Measurand == Measurand.EnergyReactiveImportInterval)
                 .Select(s => s.Value)
                 .Sum() / 1000m
